Scripts and monitoring code that retrieve the same cluster twice have no way to ask what is different. Two such objects are equal as soon as their global id matches, so a changed state, appliance count or master appliance goes unnoticed unless the caller compares every property itself.

A cluster object should be able to list what the cluster reports differently since an earlier retrieval, with the value before and after. Session settings such as user and timeouts must not count. Asking with no cluster or with a different one should fail clearly. Existing output text and equality must stay the same.

A Cluster object is a picture of one retrieval. Its values are copied in when it is built, and nothing in the class refreshes them later. That makes it natural to keep one object, fetch another one some time later and ask what happened in between. The class offers no answer to that question today, although it holds all the values needed for one.

The nearest thing to an answer is Equals, and it misleads anyone who tries it for this purpose. It compares GlobalId and nothing else. Take an object with ApplianceCount 1 and State "Running", and a later one with the same GlobalId, ApplianceCount 2 and State "ExpansionInProgress". Equals returns true for the pair. That is right as a statement of identity, but it says nothing about status, and its summary doesn't warn about the difference.

I don't want to change Equals. Its hash code is built from GlobalId too, and code that keeps clusters in sets or compares them as identities probably relies on it. Making equality depend on state would turn one cluster into two whenever it starts an expansion. So the comparison becomes a question of its own, GetChangesSince, and the Equals summary says plainly that equal clusters can still carry different values.

The other route a caller has is the text from ToString: print both objects and compare the strings. That fails for a different reason. The text mixes session settings such as User, HttpTimeout and PollingTimeout with what the cluster reports, so reconnecting with a longer timeout looks like a cluster change. It also leaves the caller to parse lines to find out which value moved.

This is why I split the values by origin. The constructor summary already says that the connection values come from the configuration and describe this client's session. Those stay out of the comparison. Everything from Id to ChapMode in the printed order is in it. The same cluster reached through another host name or another user can then be compared without noise, as long as GlobalId matches.

To make that split a single fact in the code, I put the thirteen reported values into one private list of name and value pairs, GetReportedValues. The comparison walks that list for both objects, and ToString prints the same list after the session lines. With two separate lists, a property added later could easily reach the printed text and be missed by the comparison. The comment above the properties, which says they are for command output only, stops being true, so it now points to the list.

Reflection over the public properties would spare the list, but it would pull in the session values unless each one were excluded or marked, and the order of reflected members is not something I want printed text to depend on. A written-out list with nameof is longer, yet it is checked by the compiler and keeps the order fixed.

The text of ToString must come out character for character as before. The names in the list equal the labels printed now, and the two leading spaces, the colon and the line feed are the same. The values now pass through object. Appending a boxed bool still gives "True" or "False", a boxed int prints as the int does, and a null object appends nothing, just as a null string does. A cluster with PhysicalMtu 1500 and a null State still prints "  PhysicalMtu: 1500" and then "  State: " with nothing after it.

For the pair from my example, with all else equal, GetChangesSince on the later object gives two entries in printed order: ApplianceCount with 1 and 2, then State with "Running" and "ExpansionInProgress". Their text is "ApplianceCount: 1 -> 2" and "State: Running -> ExpansionInProgress". If nothing moved, the result is an empty list and not null, so a caller can loop over it or check its count at once.

Null needs a decision. State deliberately stays null when the cluster reports none, and Version and ChapMode are null until someone sets them. I treat null as a value of its own: null against null is no change, null against "Running" is one, and so is null against an empty string. In the text of a change, a null appears as "(none)", since an empty gap beside the arrow would be easy to misread.

Version and ChapMode deserve a remark because they have setters. The cluster service assigns them right after constructing the object, so clusters obtained that way carry both. Someone who compares a freshly constructed object first would see them turn up as changes to or from null. That is honest behaviour, but the summaries should say so, and the class summary should stop claiming that all properties are read only.

Wrong arguments should fail at the call. A null earlier cluster raises ArgumentNullException. A cluster with another GlobalId raises ArgumentException with both ids in the message, because a list of differences between two unrelated clusters would look like a dramatic event on one of them. I reuse Equals for that check, so identity keeps a single definition. What I can't detect is the two objects being swapped: the result then simply has before and after reversed, which is why the parameter is called earlier.

I make this a method and not a property. Cluster objects go out as command output, where a public property would probably show up as an extra column or field, while a method leaves that output alone. The result type is nested in Cluster, since it has no meaning elsewhere, and its constructor is internal so that only the library creates entries. It holds Before and After as object because the reported values are strings, ints and a bool, and turning them all into text would cost callers the ability to compute with a count.

Tests should pin down the example pair with its order and values, the empty list for two identical retrievals, and the empty list when only the user or a timeout differs. They should cover a State going from null to "Running", both exceptions, and the full ToString text for a cluster with every value set and one with a null State. One more should confirm that two objects with a non-empty change list are still equal and share a hash code.

@@ -2,17 +2,22 @@
 {
     using Client.Model;
     using Connection;
+    using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
     /// Appliance cluster configuration and status.
-    /// Properties are read only.
+    /// Each object holds the values of one retrieval. Properties are read only, apart from
+    /// Version and ChapMode, which are filled in after construction.
+    /// Use GetChangesSince to compare two retrievals of the same cluster.
     /// </summary>
     public class Cluster : AbstractModelBase
     {
         private readonly ClientConfiguration configuration;
 
-        // properties for command output only
+        // properties for command output
+        // a value reported by the cluster also belongs in GetReportedValues
 
         /// <summary>
         /// Name of the cluster.
@@ -98,22 +103,25 @@
         /// Current state of the cluster.
         /// Possible values: NA, FormingCluster, Initializing, Running, ExpansionInProgress,
         /// ExpansionTestInProgress, Configuration, ConfigurationInProgress, Decommission
+        /// Null if the cluster reports no state. GetChangesSince treats null as a value of its own.
         /// </summary>
         public string State { get; }
 
         /// <summary>
         /// Scripting version.
+        /// Null until it is set after construction, also for GetChangesSince.
         /// </summary>
         public string Version { get; set; }
 
         /// <summary>
         /// Iscsi Chap setting.
+        /// Null until it is set after construction, also for GetChangesSince.
         /// </summary>
         public string ChapMode { get; set; }
 
         /// <summary>
         /// The connection values are copied from the configuration, not from the instance, so they
-        /// describe this client's session.
+        /// describe this client's session. GetChangesSince leaves them out for that reason.
         /// </summary>
         public Cluster(ClientConfiguration configuration, ClusterInstance instance)
         {
@@ -142,6 +150,44 @@
         }
 
         /// <summary>
+        /// Lists the values that the cluster reports differently in this object than in an earlier one.
+        /// Connection values are not compared.
+        /// </summary>
+        /// <param name="earlier">The same cluster, retrieved before this object</param>
+        /// <returns>Changed values in the order used by ToString, empty if nothing changed</returns>
+        /// <exception cref="ArgumentNullException">If earlier is null</exception>
+        /// <exception cref="ArgumentException">If earlier is a different cluster</exception>
+        public IReadOnlyList<ValueChange> GetChangesSince(Cluster earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (!Equals(earlier))
+            {
+                throw new ArgumentException(
+                    "Cluster " + earlier.GlobalId + " cannot be compared with cluster " + GlobalId,
+                    nameof(earlier));
+            }
+
+            // Both lists have the same names in the same order.
+            var before = earlier.GetReportedValues();
+            var after = GetReportedValues();
+            var changes = new List<ValueChange>();
+
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                {
+                    changes.Add(new ValueChange(after[i].Key, before[i].Value, after[i].Value));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Provides configuration used to connect to cluster.
         /// Cluster should be the value retrieved by Get-PSCluster.
         /// Null means no active connection and cluster is not connected.
@@ -152,6 +198,30 @@
             // The configuration is read from the cluster object that ClusterManager returns for
             // this one, not from this instance.
             return ClusterManager.GetCluster(this).configuration;
+        }
+
+        /// <summary>
+        /// Names and values that describe the cluster itself and not this client's session.
+        /// ToString prints them and GetChangesSince compares them, both in this order.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetReportedValues()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(nameof(Id), Id),
+                new KeyValuePair<string, object>(nameof(GlobalId), GlobalId),
+                new KeyValuePair<string, object>(nameof(Name), Name),
+                new KeyValuePair<string, object>(nameof(ManagementAddress), ManagementAddress),
+                new KeyValuePair<string, object>(nameof(StorageDiscoveryAddress), StorageDiscoveryAddress),
+                new KeyValuePair<string, object>(nameof(MasterApplianceId), MasterApplianceId),
+                new KeyValuePair<string, object>(nameof(ApplianceCount), ApplianceCount),
+                new KeyValuePair<string, object>(nameof(PhysicalMtu), PhysicalMtu),
+                new KeyValuePair<string, object>(nameof(IsEncryptionEnabled), IsEncryptionEnabled),
+                new KeyValuePair<string, object>(nameof(CompatibilityLevel), CompatibilityLevel),
+                new KeyValuePair<string, object>(nameof(State), State),
+                new KeyValuePair<string, object>(nameof(Version), Version),
+                new KeyValuePair<string, object>(nameof(ChapMode), ChapMode)
+            };
         }
 
         public override string ToString()
@@ -164,19 +234,10 @@
             builder.Append("  User: ").Append(User).Append("\n");
             builder.Append("  HttpTimeout: ").Append(HttpTimeout).Append("\n");
             builder.Append("  PollingTimeout: ").Append(PollingTimeout).Append("\n");
-            builder.Append("  Id: ").Append(Id).Append("\n");
-            builder.Append("  GlobalId: ").Append(GlobalId).Append("\n");
-            builder.Append("  Name: ").Append(Name).Append("\n");
-            builder.Append("  ManagementAddress: ").Append(ManagementAddress).Append("\n");
-            builder.Append("  StorageDiscoveryAddress: ").Append(StorageDiscoveryAddress).Append("\n");
-            builder.Append("  MasterApplianceId: ").Append(MasterApplianceId).Append("\n");
-            builder.Append("  ApplianceCount: ").Append(ApplianceCount).Append("\n");
-            builder.Append("  PhysicalMtu: ").Append(PhysicalMtu).Append("\n");
-            builder.Append("  IsEncryptionEnabled: ").Append(IsEncryptionEnabled).Append("\n");
-            builder.Append("  CompatibilityLevel: ").Append(CompatibilityLevel).Append("\n");
-            builder.Append("  State: ").Append(State).Append("\n");
-            builder.Append("  Version: ").Append(Version).Append("\n");
-            builder.Append("  ChapMode: ").Append(ChapMode).Append("\n");
+            foreach (var reported in GetReportedValues())
+            {
+                builder.Append("  ").Append(reported.Key).Append(": ").Append(reported.Value).Append("\n");
+            }
             builder.Append("}\n");
 
             return builder.ToString();
@@ -184,6 +245,7 @@
 
         /// <summary>
         /// Clusters are equal by GlobalId rather than by the inherited Id comparison.
+        /// Two retrievals of one cluster are equal even if their values differ, see GetChangesSince.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -201,5 +263,38 @@
             // Throws if GlobalId is null, as on the base class.
             return GlobalId.GetHashCode();
         }
+
+        /// <summary>
+        /// One value that the cluster reports differently in two retrievals.
+        /// </summary>
+        public sealed class ValueChange
+        {
+            /// <summary>
+            /// Name of the cluster property that changed.
+            /// </summary>
+            public string Property { get; }
+
+            /// <summary>
+            /// Value in the earlier retrieval, can be null.
+            /// </summary>
+            public object Before { get; }
+
+            /// <summary>
+            /// Value in the later retrieval, can be null.
+            /// </summary>
+            public object After { get; }
+
+            internal ValueChange(string property, object before, object after)
+            {
+                Property = property;
+                Before = before;
+                After = after;
+            }
+
+            public override string ToString()
+            {
+                return Property + ": " + (Before ?? "(none)") + " -> " + (After ?? "(none)");
+            }
+        }
     }
 }
